Callers can only find out whether a settings database has data migrations waiting by running them, which is too late to back up the file or ask the user first. Let a caller ask beforehand, without a migration context and without changing the database.

The stored data schema version is looked up only inside the migration run, in a query for the property whose key is DataSchemaVersionKey. By then the run has already switched foreign keys off, and when the property is missing it constructs an IntegerProperty with the value 0. That code is about to change the database, so it cannot serve as a question. The command that performs a migration gets back a bool for success, which says nothing in advance about whether there is work to do.

I want a separate public query, HasPendingDataMigrationSteps, instead of a dry-run flag on PerformPendingDataMigrationSteps. With a flag, the returned bool would mean "succeeded" in one mode and "something is pending" in the other. The query takes an ISessionFactory, because it only needs to open a session and has no errors to collect. The version lookup moves into a private helper, FindDataVersionProperty, which both paths call, so they cannot drift apart on the key or the property type. The expression itself stays the same, so the run finds the same property as before.

A missing version property must count as 0, matching the value the run gives a new one, but the query must not save it. If the recorded version is 5 and the registered steps are 4 and 5, the answer is false; with a step 6 registered as well, it is true. With no version recorded and a step 1 registered, it is true, and the database still has no version property afterwards. Today none of these answers is available without starting the run.

The comparison is strictly greater than, so the step already recorded is not pending. The run's own selection of steps should use the same bound, which still has to be checked. A test should pin down the missing property, a version equal to the highest step, and a version below it. It should also assert that asking leaves the stored properties untouched, and that the answer turns false after a successful run.

@@ -75,7 +75,7 @@
                     // Migration can then operate even where records' foreign keys are invalid.
                     session.CreateSQLQuery("PRAGMA foreign_keys=off;").ExecuteUpdate();
 
-                    var dataVersionProperty = session.Query<IProperty>().SingleOrDefault(property => property.Key == DataSchemaVersionKey) as IntegerProperty;
+                    var dataVersionProperty = FindDataVersionProperty(session);
                     if (dataVersionProperty == null)
                     {
                         dataVersionProperty = new IntegerProperty(DataSchemaVersionKey, 0);
@@ -118,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any registered data migration has a step above the database's data schema
+        /// version, without running a migration or writing to the database.
+        /// </summary>
+        public static bool HasPendingDataMigrationSteps(ISessionFactory sessionFactory)
+        {
+            using (ISession session = sessionFactory.OpenSession())
+            {
+                // A database with no version recorded yet counts as being at step 0.
+                var appliedStep = FindDataVersionProperty(session)?.Value ?? 0;
+                return ObjectFactory.GetAllInstances<IDataMigration>().Any(m => m.StepNumber > appliedStep);
+            }
+        }
+
+        private static IntegerProperty FindDataVersionProperty(ISession session)
+        {
+            return session.Query<IProperty>().SingleOrDefault(property => property.Key == DataSchemaVersionKey) as IntegerProperty;
+        }
+
         private static IEnumerable<Type> GetMappingTypes(IEnumerable<Assembly> assemblies)
         {
             return assemblies
